The capture offer is only tested as a success during the tutorial. Once the tutorial is over, the tests cover a miss and a skip, but never a capture that works, so the ordinary way of gaining a runemal could break unnoticed. Cover that case: the offer appears without the tutorial, a successful capture uses one rune and adds the runemal, it can be shared, and its card leads to the map. The miss, shop and skip cases should also confirm that client and server agree on the runes left, and a skip should add no runemal.

The capture offer has several ways out: the capture succeeds, it misses, or the player skips it. The tests follow a success only inside the tutorial, where the step moves on to FIRST_OFFER and the hand points at rune 1. After the tutorial they set `Player.Rng` to `Miss` or press skip. A player captures most runemals after the tutorial, so the most common success is the one nothing checks.

The tutorial case cannot stand in for it. That test never sets the roll, so whether the success there comes from the tutorial or from the dice is not stated, and I would have to check the server to know. A regular success needs its own roll, fixed by the test, or it would depend on chance.

`Miss` already shows how to fix the roll: it overrides `Next(int maxValue)` and returns `maxValue - 1`. For a range of 100 that is 99, and the existing test relies on it missing. So success must lie at the low end of the range, and the safest opposite is 0. I add a sibling, `Hit`, that returns 0 whatever the range. With rune 1 labelled at 30, a roll of 0 should capture and a roll of 99 should not.

I consider pinning the boundary too, with rolls of 29 and 30. That would test how the server stand-in compares the roll with the chance, which is not the business of this screen, and I would be guessing at the comparison. The two extremes are enough to drive the two outcomes the screen has to show.

A regular success shares most of its path with the tutorial one: the offer's text, the tap on rune 1, the confirmation, the share and the runemal's card. Copying those checks into new tests would leave the same literals in two or three places. I move them into small helpers that the tutorial test calls as well, so both kinds of capture are held to the same expectations.

The first helper, `CheckOffer`, holds the name check and the two rune labels. For rune 1 it expects `runes_left` with `[probability]` replaced by 30 and `[left]` by 2, and for rune 2 by 80 and 0, exactly the values the tutorial test uses now. The check of `tutorial_35` stays in the tutorial test, because that text belongs to the lesson and must not be expected afterwards.

The tap itself stays inside `Screenshot`, for the regular capture too. The present comment says the capture file comes from there, and the capture probably needs that file even when the player shares nothing. `CaptureWithRune1` therefore keeps the wrapper, then checks the `captured` text and the runes. The check that `TutorialHand` is gone remains with the tutorial test, now right after that helper. Nothing the tutorial test verifies today is dropped.

The rune count deserves a sharper check. Today the tutorial and miss cases read only the client's `Objects(4, 1).Quantity`, while the skip case reads only `Player.Objects[(4, 1)]` on the server. Take a miss where the client goes from 2 to 1 but the server stays at 2: the present check passes, since it sees 1 on the client. `CheckRunes(1)` compares both sides, passes the client and fails on the server's 2. In the opposite direction, a skip that spends a rune only on the client passes today, and `CheckRunes(2)` fails on the client's 1.

The same helper closes a gap around the shop. Tapping rune 2 opens it, and the test goes back without buying. Nothing confirms at that point that the detour is free; only the later count after the miss would show a wrong number, and it could not say which tap caused it. Checking for 2 runes once the shop has closed separates the two. Skipping also gains a check that the player still has a single runemal, which the miss case already has.

I split the regular success into two tests. One checks the offer, confirms that neither `TutorialText` nor `TutorialHand` is shown, takes the capture and leaves through the card without sharing. The other shares the capture first. Keeping them apart matters because the continue button has to work whether or not share was pressed, and a broken share should not hide a broken exit. The first also remembers `Tutorial_step` before the tap and expects the same value afterwards, since a regular capture must not move the player through the tutorial again.

Sharing needs `SocialManager` to be initialised, and the place for that is `ReachCapture`, between `NewPlayer()` and `LogIn()`. Calling it before `ReachCapture` would put it ahead of the new player, which may well reset it; calling it afterwards would be later than the scene load. The consequence is that the miss and skip cases also start with the social side initialised. That is closer to the running game, and neither of them asserts anything about sharing. An optional argument would avoid it, but at the price of a switch whose only reader is one test.

The exit is the same for both kinds of capture, so `LeaveThroughTheCard` presses continue, waits for the card, checks the name Fenndarell, presses the load button and waits for the map. It ends with the server's count of 2 runemals. The regular player starts with one, since the miss case ends with `Assert.Single(Player.Runemals)`. The check that `stackPreviousLevelsNames` is empty stays in the tutorial test; whether every exit must clear it is a separate question that I do not settle here.

There is also a comment to put right on the way. Above `ReachCapture` stand two summaries, and the first describes playing a quest on the server stand-in and then its end, which is what `EndQuest` does. As I am placing helpers between those two methods, I move that summary to `EndQuest`, so each method carries its own description and the new helpers do not sit beneath a misplaced one.

The helpers are instance methods, because they call inherited members such as `Text`, `Until` and `Screenshot`, which may not all be static. No new import is needed, and the signature of `ReachCapture` stays as it is. What remains to confirm by running is the assumption that the regular offer carries the same 30 and 80 as the tutorial's; both use quest 101, so I expect it does, and if it does not, `CheckOffer` will fail on that label with both strings in its message.

@@ -23,6 +23,15 @@
 		/// Returns the top value of the range for every capture roll.
 		/// </summary>
 		public override int Next(int maxValue) => maxValue - 1;
+	}
+
+	/// <summary>A capture that always succeeds.</summary>
+	class Hit : System.Random
+	{
+		/// <summary>
+		/// Returns the bottom value of the range for every capture roll.
+		/// </summary>
+		public override int Next(int maxValue) => 0;
 	}
 
 	[Fact]
@@ -167,12 +176,8 @@
 
 		Click("ExpScreen/UserRewards/ButtonSeeRewards");
 		Until(() => Visible(Capture + "TutorialText"));
-		Assert.Equal(Locale("to_capture").Replace("[name]", "Fenndarell"), Text(Capture + "Label"));
+		CheckOffer();
 		Assert.Equal(Locale("tutorial_35"), Text(Capture + "TutorialText/Label"));
-		// Each rune button shows its capture chance and how many runes are left; rune 2 has none
-		// left.
-		Assert.Equal(Locale("runes_left").Replace("[probability]", "30").Replace("[left]", "2"), Text(Capture + "Runes/1/ButtonCapture/Label"));
-		Assert.Equal(Locale("runes_left").Replace("[probability]", "80").Replace("[left]", "0"), Text(Capture + "Runes/2/ButtonCapture/Label"));
 		// The tutorial's cover takes a touch on the runes until its text is pressed; then the regular rune is lifted over it.
 		Assert.Equal(Find(Capture + "TutorialText/Cover"), Scenes.CoverOver(Find(Capture + "Runes/2/ButtonCapture/Background")));
 		Assert.Null(Scenes.CoverOver(Find(Capture + "TutorialText")));
@@ -181,28 +186,13 @@
 		// The hand's cover now lies over rune 2 and leaves rune 1 free to tap.
 		Assert.Equal(Find(Capture + "TutorialHand/Cover"), Scenes.CoverOver(Find(Capture + "Runes/2/ButtonCapture/Background")));
 		Assert.Null(Scenes.CoverOver(Find(Capture + "Runes/1/ButtonCapture/Background")));
-		// The capture tap happens inside Screenshot, which is where the capture screenshot file
-		// comes from.
-		Screenshot(Constants.SCREENSHOT_CAPTURE_FILE, () => Click(Capture + "Runes/1/ButtonCapture/Background"));
+		CaptureWithRune1();
 		Assert.False(Shown(Capture + "TutorialHand"));
-		Assert.Equal(Locale("captured").Replace("[name]", "Fenndarell"), Text("ExpScreen/PopUps/ConfirmedEvolution/Label"));
-		// The capture used one rune of type 4 subtype 1, so 2 went down to 1.
-		Assert.Equal(1, Objects(4, 1).Quantity);
 		Assert.Equal(User.Tutorial_step_enum.FIRST_OFFER, Singleton<User>.Instance.Tutorial_step);
 		// The first won quest and the first capture are reported as achievements.
 		Assert.All(new[] { "APPLICANT", "HUNTER" }, id => Assert.Equal("true", SecurePlayerPrefs.GetString("achievement_ACHIEVEMENT_ID_" + id, "password")));
-		SoomlaProfile.Shares.Clear();
-		ClickWhenShown("ExpScreen/PopUps/ConfirmedEvolution/ButtonShare");
-		Until(() => SoomlaProfile.Shares.Count == 1);
-		Assert.Equal(new KeyValuePair<string, string>("I captured Fenndarell! link", Constants.SCREENSHOT_CAPTURE_FILE), SoomlaProfile.Shares[0]);
-
-		ClickWhenShown("ExpScreen/PopUps/ConfirmedEvolution/ButtonContinue");
-		Until(() => Visible("ExpScreen/RunemalInformationCard"));
-		Assert.Equal("Fenndarell", Text("ExpScreen/RunemalInformationCard/Name"));
-		Click("ExpScreen/RunemalInformationCard/ButtonLoadLevel");
-		Until(() => Application.loadedLevelName == "Map");
-		// The captured runemal was added on the server, so the player now has two.
-		Assert.Equal(2, Player.Runemals.Count);
+		ShareCapture();
+		LeaveThroughTheCard();
 		// Back on this Map minimises the app instead of going back to the quest's end.
 		Assert.Empty(Singleton<Server_api>.Instance.stackPreviousLevelsNames);
 	}
@@ -221,6 +211,8 @@
 		Assert.Equal(Locale("rune"), Find("ExpScreen/PopUps/GroupOfShopItem/ScrollViewGroupOfShopItem/Grid").transform.GetChild(0).Find("NameLabel").GetComponent<UILabel>().text);
 		Click("ExpScreen/PopUps/GroupOfShopItem/ButtonBack");
 		Until(() => !Visible("ExpScreen/PopUps/GroupOfShopItem"));
+		// Looking into the shop uses no rune.
+		CheckRunes(2);
 
 		// The server's roll is changed so that the next capture misses.
 		Player.Rng = new Miss();
@@ -228,7 +220,7 @@
 		Until(() => Visible("ExpScreen/PopUps/PopUpConfirmed"));
 		Assert.Equal(Locale("miss_capture").Replace("[name]", "Fenndarell"), Text("ExpScreen/PopUps/PopUpConfirmed/Label"));
 		// A miss still uses a rune, 2 down to 1, and the player keeps a single runemal.
-		Assert.Equal(1, Objects(4, 1).Quantity);
+		CheckRunes(1);
 		Click("ExpScreen/PopUps/PopUpConfirmed/ButtonConfirm/Background");
 		Until(() => Application.loadedLevelName == "Map");
 		Assert.Single(Player.Runemals);
@@ -240,25 +232,102 @@
 		ReachCapture();
 		ClickWhenShown(Capture + "ButtonSkip");
 		Until(() => Application.loadedLevelName == "Map");
-		// Skipping uses no rune, so the count stays at 2.
-		Assert.Equal(2, Player.Objects[(4, 1)]);
+		// Skipping uses no rune, so the count stays at 2, and adds no runemal.
+		CheckRunes(2);
+		Assert.Single(Player.Runemals);
+	}
+
+	[Fact]
+	public void AfterTheTutorialARuneThatHitsAddsTheRunemalAndItsCardLeavesForTheMap()
+	{
+		ReachCapture();
+		Until(() => Visible(Capture.TrimEnd('/')));
+		CheckOffer();
+		// The capture was already taught, so neither the text nor the hand comes up again.
+		Assert.False(Shown(Capture + "TutorialText"));
+		Assert.False(Shown(Capture + "TutorialHand"));
+		User.Tutorial_step_enum step = Singleton<User>.Instance.Tutorial_step;
+		Player.Rng = new Hit();
+		CaptureWithRune1();
+		// A regular capture leaves the tutorial where it was.
+		Assert.Equal(step, Singleton<User>.Instance.Tutorial_step);
+		LeaveThroughTheCard();
+	}
+
+	[Fact]
+	public void ACaptureAfterTheTutorialIsSharedWithItsScreenshot()
+	{
+		ReachCapture();
+		Until(() => Visible(Capture.TrimEnd('/')));
+		Player.Rng = new Hit();
+		CaptureWithRune1();
+		ShareCapture();
+		LeaveThroughTheCard();
+	}
+
+	/// <summary>A won regular quest whose rewards were seen, up to the capture offer.</summary>
+	void ReachCapture()
+	{
+		NewPlayer();
+		Singleton<SocialManager>.Instance.init();
+		LogIn();
+		EndQuest(101);
+		Load("ExpScreen");
+		// The first press shows the rewards and the second leads on to the capture offer. The
+		// second waits until the button is shown again.
+		Click("ExpScreen/UserRewards/ButtonSeeRewards");
+		ClickWhenShown("ExpScreen/UserRewards/ButtonSeeRewards");
+	}
+
+	/// <summary>The offer names the runemal, and each rune button shows its capture chance and how many runes are left;
+	/// rune 2 has none left.</summary>
+	void CheckOffer()
+	{
+		Assert.Equal(Locale("to_capture").Replace("[name]", "Fenndarell"), Text(Capture + "Label"));
+		Assert.Equal(Locale("runes_left").Replace("[probability]", "30").Replace("[left]", "2"), Text(Capture + "Runes/1/ButtonCapture/Label"));
+		Assert.Equal(Locale("runes_left").Replace("[probability]", "80").Replace("[left]", "0"), Text(Capture + "Runes/2/ButtonCapture/Label"));
+	}
+
+	/// <summary>The runes of type 4 subtype 1 left, on the client and on the server.</summary>
+	void CheckRunes(int left)
+	{
+		Assert.Equal(left, Objects(4, 1).Quantity);
+		Assert.Equal(left, Player.Objects[(4, 1)]);
+	}
+
+	/// <summary>A successful capture with the first of the two runes left.</summary>
+	void CaptureWithRune1()
+	{
+		// The capture tap happens inside Screenshot, which is where the capture screenshot file
+		// comes from.
+		Screenshot(Constants.SCREENSHOT_CAPTURE_FILE, () => Click(Capture + "Runes/1/ButtonCapture/Background"));
+		Assert.Equal(Locale("captured").Replace("[name]", "Fenndarell"), Text("ExpScreen/PopUps/ConfirmedEvolution/Label"));
+		CheckRunes(1);
+	}
+
+	/// <summary>The share button of the confirmed capture.</summary>
+	void ShareCapture()
+	{
+		SoomlaProfile.Shares.Clear();
+		ClickWhenShown("ExpScreen/PopUps/ConfirmedEvolution/ButtonShare");
+		Until(() => SoomlaProfile.Shares.Count == 1);
+		Assert.Equal(new KeyValuePair<string, string>("I captured Fenndarell! link", Constants.SCREENSHOT_CAPTURE_FILE), SoomlaProfile.Shares[0]);
+	}
+
+	/// <summary>From the confirmed capture through the runemal's card to the map.</summary>
+	void LeaveThroughTheCard()
+	{
+		ClickWhenShown("ExpScreen/PopUps/ConfirmedEvolution/ButtonContinue");
+		Until(() => Visible("ExpScreen/RunemalInformationCard"));
+		Assert.Equal("Fenndarell", Text("ExpScreen/RunemalInformationCard/Name"));
+		Click("ExpScreen/RunemalInformationCard/ButtonLoadLevel");
+		Until(() => Application.loadedLevelName == "Map");
+		// The captured runemal was added on the server, so the player now has two.
+		Assert.Equal(2, Player.Runemals.Count);
 	}
 
 	/// <summary>The quest played on the server stand-in (every enemy, or every team member, beaten), then its end as the game
 	/// reads it after the last turn.</summary>
-	/// <summary>A won regular quest whose rewards were seen, up to the capture offer.</summary>
-	void ReachCapture()
-	{
-		NewPlayer();
-		LogIn();
-		EndQuest(101);
-		Load("ExpScreen");
-		// The first press shows the rewards and the second leads on to the capture offer. The
-		// second waits until the button is shown again.
-		Click("ExpScreen/UserRewards/ButtonSeeRewards");
-		ClickWhenShown("ExpScreen/UserRewards/ButtonSeeRewards");
-	}
-
 	void EndQuest(int quest, bool won = true)
 	{
 		// The start reply is applied on the client too, so the client and the server play the same
